Fleet slot rows follow changes to a ship's troops, level and star level only while `_D_MineManager` is open. The same rows also appear in the star meeting dialog, where a deployed ship keeps its old troop bar, level, name and icon after such a change. Rows should update in the next frame in either dialog. A pending update should be dropped if the dialog has closed or the row no longer shows a deployed ship by then. The troop bar must also settle on the latest value when a change arrives while it is still filling.

The three ship listeners in `InitEvents` all open with the same test: unless `DialogManager.IsDialogShown("_D_MineManager")` is true, they return. The listener registered right after them, for `RefreshExploreShipStatus`, tests `IsDialogShown<_D_StarMeeting>()` instead. The comment above it even points out that the two names differ. So a row inside the star meeting reacts to status events but is deaf to troop, level and star events.

That matters because the star meeting really does hold these rows: `_StarMeeting_MineTab` adds `_MineFleetItem` entries to its ship list. A player who upgrades a deployed ship with that dialog open sees the previous figures until something else calls `Refresh`. Nothing fails loudly; the row is simply out of date, which is easy to miss and confusing once noticed.

Take a deployed ship going from level 11 to level 12 with `_D_StarMeeting` open and `_D_MineManager` closed. Under the present lines `ShipLvChanged` arrives, the first test fails, the listener returns, and the row still reads Lv.11. With the new condition the same event passes, one callback is scheduled, and in the next frame the text is rebuilt from the record returned by `FindShip`, so it reads Lv.12.

The smallest fix would be to swap the dialog name in three places. I don't want that, because it would take the behaviour away from `_D_MineManager`, and I have no grounds to say that dialog is out of use. Accepting either dialog keeps what works there today and adds the missing case. Since the condition then grows, I prefer to write it once, in `CanRedrawShip`, rather than repeat a longer test in each listener.

The present listeners also decide whether the slot holds a ship by looking only at `_mineShipInfo`. That record says which ship the slot refers to, not what the row is displaying. The row has its own answer in `_state`, where 1 means deployed. I ask for both: the state must be 1, and the record must exist with a non-zero `ship_id`. The record test stays because the record may be emptied by its owner before the row is told, and the state test keeps locked or hidden rows out.

There is a gap between an event and its redraw. Each listener defers its work with `PerformInNextFrame`, and the present callbacks then run unconditionally. If the slot is emptied or the dialog closes in that interval, the callback still draws a ship that the row no longer shows. Asking `CanRedrawShip` again inside the callback closes the gap. The flag has to be cleared before that second question, otherwise a dropped redraw would leave it set and the row would ignore every later event of that kind.

I keep the three separate flags. They already merge repeated events of one kind within a frame, and they let a level change touch only the level text. A single flag with a full redraw would be shorter, but it would run the troop bar logic for every star or level event, which is more than those events ask for. Testing the flag and the condition together in one `if` is enough tidying here.

The star listener and `Refresh` contain the same four assignments for name, icon, background colour and type icon, differing only in variable names. Now that the star path will run in a second dialog, I want both to go through one method, `RefreshShipHead`, so the row cannot look different depending on which route drew it. The level text stays outside it, because the level listener owns that field and `Refresh` writes it on the following line anyway.

Merging them also settles a small inconsistency. The present star callback takes the name, icon and quality from `_mineShipInfo.ship_id`, but the star level and ship type from the ship found by `_shipId`. If the record were pointed at another ship before the row is refreshed, the result would be a mix of two ships. The shared method uses `_shipId` for all lookups, together with the ship record passed in. In `Refresh` that is the same value, since `_shipId` is assigned from `info.ship_id` just before the lookup.

More troop events reaching the row means I have to look at the bar animation too. `DoAddSoliderEff` starts a half-second `DOValue` when the fraction rises from a known value, while drops jump at once. Nothing at the start of the method stops a tween that is already running. In the star meeting a troop event can now land during a fill, for instance just after troops are restored, so overlapping updates become more likely than before.

Suppose `_exSoldier` is 0.5 and a fill toward 1 is under way when a new fraction of 0.4 arrives. Today 0.5 is not below 0.4, so the value jumps to 0.4, but the earlier tween is still alive and carries on to 1. The bar ends full for a ship at 40 percent. Calling `_sliderSoldier.DOKill()` first ends the old tween where it stands, and the jump to 0.4 holds.

For a second rise, killing is also the right thing. The killed tween never completes, and `_exSoldier` keeps the old value until a tween does complete, so the comparison still sees a rise and a fresh tween starts from wherever the slider is. The only visible effect is that the half second counts from the latest update. `DOKill` comes from DOTween, which already drives this slider, so no new import is needed.

One thing remains to be checked: how long rows live. The listeners are registered with lambdas, and if the dialog destroyed its rows on close and built new ones on opening, old rows would still hear events. The status listener already relies on rows surviving under the same `_D_StarMeeting` test, so dialogs probably keep them, and I am not adding a different kind of exposure. I leave the registration as it is.

A test should cover each of the three events with only `_D_StarMeeting` open, again with only `_D_MineManager` open, and with neither, where the row must stay untouched. It should empty the slot between the event and the next frame, confirm that nothing is drawn, and then confirm that a later event on a redeployed ship still works, which proves the flag was released. For the bar, it should start a fill and send a lower fraction midway, then check after the half second that the slider rests on the lower value. The comments that describe the old dialog test need rewording as well.

@@ -219,20 +219,13 @@
 
     private void InitEvents()
     {
-        // The three ship listeners share a pattern: ignore the event unless the named dialog is
-        // open and this slot holds a ship, then schedule one refresh for the next frame. The flag
-        // is cleared inside that callback, so an event after it schedules again.
+        // The three ship listeners share a pattern: ignore the event unless CanRedrawShip allows
+        // it, then schedule one refresh for the next frame. The flag is cleared inside that
+        // callback, so an event after it schedules again. The callback asks CanRedrawShip once
+        // more, because the slot can be emptied or the dialog closed in the meantime.
         EventCenter.Instance.ShipAttributeChanged.AddListener(() =>
         {
-            if (!DialogManager.IsDialogShown("_D_MineManager"))
-            {
-                return;
-            }
-            if (_mineShipInfo == null || _mineShipInfo.ship_id == 0)
-            {
-                return;
-            }
-            if (_needRefreshHp)
+            if (_needRefreshHp || !CanRedrawShip())
             {
                 return;
             }
@@ -240,22 +233,16 @@
             _Scheduler.Instance.PerformInNextFrame(() =>
             {
                 _needRefreshHp = false;
-                RefreshSoldier();
+                if (CanRedrawShip())
+                {
+                    RefreshSoldier();
+                }
             });
         });
         // Updates only the level text, reading the level fresh from the shipyard.
         EventCenter.Instance.ShipLvChanged.AddListener(() =>
         {
-            if (!DialogManager.IsDialogShown("_D_MineManager"))
-            {
-                return;
-            }
-            if (_mineShipInfo == null || _mineShipInfo.ship_id == 0)
-            {
-                return;
-            }
-
-            if (_needRefreshLv)
+            if (_needRefreshLv || !CanRedrawShip())
             {
                 return;
             }
@@ -264,25 +251,18 @@
             _Scheduler.Instance.PerformInNextFrame(() =>
             {
                 _needRefreshLv = false;
-                P_ShipInfo info = Uinfo.Instance.ShipYard.FindShip(_shipId);
-                _textLevel.text = string.Format(Lang.Get("Lv.{0}"), info.ship_lv);
+                if (CanRedrawShip())
+                {
+                    P_ShipInfo info = Uinfo.Instance.ShipYard.FindShip(_shipId);
+                    _textLevel.text = string.Format(Lang.Get("Lv.{0}"), info.ship_lv);
+                }
             });
         });
         // Redraws name, icon, background colour and type icon; the name suffix is ReformNum
         // indexed by star_lv.
         EventCenter.Instance.ShipStarLvChanged.AddListener(() =>
         {
-            if (!DialogManager.IsDialogShown("_D_MineManager"))
-            {
-                return;
-            }
-
-            if (_mineShipInfo == null || _mineShipInfo.ship_id == 0)
-            {
-                return;
-            }
-
-            if (_needRefreshStarLv)
+            if (_needRefreshStarLv || !CanRedrawShip())
             {
                 return;
             }
@@ -291,18 +271,16 @@
             _Scheduler.Instance.PerformInNextFrame(() =>
             {
                 _needRefreshStarLv = false;
-                P_ExploreShip mineShipInfo = _mineShipInfo;
-                P_ShipInfo info = Uinfo.Instance.ShipYard.FindShip(_shipId);
-                _textName.text = string.Format(Lang.Get("<Color={0}> {1} {2}</Color>"), _ColorConfig.GetQuaColorText(Uinfo.Instance.ShipYard.GetShipQua(mineShipInfo.ship_id)), Cfg.Ship.GetShipName(mineShipInfo.ship_id), Constans.ReformNum[info.star_lv]);
-                _imageIcon.sprite = Cfg.Ship.GetShipIcon(mineShipInfo.ship_id);
-                _imageIconBg.color = _ColorConfig.GetQuaColorHSV(Uinfo.Instance.ShipYard.GetShipQua(mineShipInfo.ship_id));
-                _imgShipType.sprite = Cfg.Ship.GetShipTypeNewIcon(info.type);
+                if (CanRedrawShip())
+                {
+                    RefreshShipHead(Uinfo.Instance.ShipYard.FindShip(_shipId));
+                }
             });
         });
 
         // Rereads the slot by its index_pos and redraws it as deployed or empty, depending on
-        // whether ship_id is 0. This listener checks _D_StarMeeting, not the dialog name used by
-        // the three listeners above.
+        // whether ship_id is 0. Unlike the three listeners above, this one runs only while
+        // _D_StarMeeting is open.
         EventCenter.Instance.RefreshExploreShipStatus.AddListener(() =>
         {
             if (DialogManager.IsDialogShown<_D_StarMeeting>() && _mineShipInfo != null)
@@ -334,12 +312,7 @@
         _mineShipInfo = info;
         _shipId = info.ship_id;
         P_ShipInfo shipInfo = Uinfo.Instance.ShipYard.FindShip(_shipId);
-        // Name colour comes from ship quality, and the suffix comes from ReformNum at the ship's
-        // star level.
-        _textName.text = string.Format(Lang.Get("<Color={0}> {1} {2}</Color>"), _ColorConfig.GetQuaColorText(Uinfo.Instance.ShipYard.GetShipQua(info.ship_id)), Cfg.Ship.GetShipName(info.ship_id), Constans.ReformNum[shipInfo.star_lv]);
-        _imageIcon.sprite = Cfg.Ship.GetShipIcon(info.ship_id);
-        _imageIconBg.color = _ColorConfig.GetQuaColorHSV(Uinfo.Instance.ShipYard.GetShipQua(info.ship_id));
-        _imgShipType.sprite = Cfg.Ship.GetShipTypeNewIcon(shipInfo.type);
+        RefreshShipHead(shipInfo);
         _textLevel.text = string.Format(Lang.Get("Lv.{0}"), shipInfo.ship_lv);
         _txtInt.text = string.Format(Lang.Get("攻击间隔{0}秒"), Cfg.Ship.GetShipAtkInterval(shipInfo.ship_id));
         if (info.status == ExploreShipState.Free)
@@ -354,6 +327,31 @@
             _objWait.SetActive(false);
             RefreshWorkTime();
         }
+    }
+
+    /// <summary>
+    /// Draws name, icon, background colour and type icon of the ship in _shipId. Name colour comes
+    /// from ship quality, and the suffix comes from ReformNum at the ship's star level.
+    /// </summary>
+    private void RefreshShipHead(P_ShipInfo shipInfo)
+    {
+        _textName.text = string.Format(Lang.Get("<Color={0}> {1} {2}</Color>"), _ColorConfig.GetQuaColorText(Uinfo.Instance.ShipYard.GetShipQua(_shipId)), Cfg.Ship.GetShipName(_shipId), Constans.ReformNum[shipInfo.star_lv]);
+        _imageIcon.sprite = Cfg.Ship.GetShipIcon(_shipId);
+        _imageIconBg.color = _ColorConfig.GetQuaColorHSV(Uinfo.Instance.ShipYard.GetShipQua(_shipId));
+        _imgShipType.sprite = Cfg.Ship.GetShipTypeNewIcon(shipInfo.type);
+    }
+
+    /// <summary>
+    /// True while _D_StarMeeting or _D_MineManager is open and this row shows a deployed ship. The
+    /// slot record is checked as well as _state, since it can be emptied before the row is redrawn.
+    /// </summary>
+    private bool CanRedrawShip()
+    {
+        if (!DialogManager.IsDialogShown<_D_StarMeeting>() && !DialogManager.IsDialogShown("_D_MineManager"))
+        {
+            return false;
+        }
+        return _state == 1 && _mineShipInfo != null && _mineShipInfo.ship_id != 0;
     }
 
     /// <summary>
@@ -448,6 +446,9 @@
     /// </summary>
     private void DoAddSoliderEff(float percent)
     {
+        // A redraw can arrive while an earlier tween is still running; left alive, that tween
+        // would carry the slider on to its outdated target.
+        _sliderSoldier.DOKill();
         if (_exSoldier >= 0f && _exSoldier < percent)
         {
             _sliderSoldier.DOValue(percent, 0.5f).OnComplete(() =>
